The export checks only ever run the exporter with Overwrite and Export both on, so nothing proves that either switch does anything when off. Cover both: an existing file must survive with Overwrite off, and no file may appear until Export is on.

The Export helper sets Overwrite and Export to true as fixed values, and its own comment says each call writes its file even when the path is taken. No test that goes through it therefore observes either switch in the off position. An exporter that ignored both inputs and always wrote would pass the PLY check just as well as a correct one, and silently replacing a user's model file is probably the worst thing this component could do.

I give the helper two optional parameters, both defaulting to true, so a call such as Export(ply) keeps feeding the same values to the component. The alternative is to take the returned component, turn a switch off and solve it again, but by then the first solution has already written the file, which makes the Export case awkward to check. The parameter for the Export input is called write, because the helper already has a local named export.

Take a file at the PLY path whose text is "kept". Under the present lines a call on that path passes Overwrite as true, so the text should be replaced by a PLY. With overwrite: false the text must still read "kept". For held.ply, which does not exist yet, the present helper can only ask for it to be written; with write: false the file must be absent after the first solution.

Absence alone could also come from a broken setup, so the same component then has its Export input set to true and is solved again, after which held.ply must exist. That pins the switch itself as the reason. I leave out any assertion on what message the component gives when it declines to overwrite, since that wording still has to be checked; the state of the disk is what matters here. The helper's summary and comment need rewording too, because its calls no longer always write.

@@ -66,8 +66,8 @@
       return mesh;
     }
 
-    /// <summary>A block definition of a quad, wired into the export component writing the file (with the options wired, when given).</summary>
-    static IGH_Component Export(string path, IGH_Component options = null)
+    /// <summary>A block definition of a quad, wired into the export component for the file (with the options wired, when given, and its two switches on unless turned off).</summary>
+    static IGH_Component Export(string path, IGH_Component options = null, bool overwrite = true, bool write = true)
     {
       // The exporter takes a block definition rather than loose geometry, so the quad is first put
       // in one named Part. Every export test reads back that block's objects.
@@ -79,10 +79,10 @@
       var export = PlaceAll(ExportBlockDefinition, block.OnPingDocument());
       Wire(export, "Block Definition", block);
       Set(export, Input(export, "File Path"), path);
-      // Overwrite and Export are both true, so each call writes its file even if the path is
-      // already taken.
-      Set(export, Input(export, "Overwrite"), true);
-      Set(export, Input(export, "Export"), true);
+      // Overwrite and Export are both true by default, so a plain call writes its file even if
+      // the path is already taken.
+      Set(export, Input(export, "Overwrite"), overwrite);
+      Set(export, Input(export, "Export"), write);
       if (options != null)
       {
         // The options component joins the block's document before it is wired, so it is solved
@@ -119,6 +119,18 @@
         Assert.StartsWith("ply\nformat ascii 1.0\n", text);
         Assert.Contains("element vertex 4\n", text);
         Assert.Contains("\n4 0 1 2 3\n", text);
+
+        // With Overwrite off, a file already at the path keeps its text.
+        System.IO.File.WriteAllText(ply, "kept");
+        Export(ply, overwrite: false);
+        Assert.Equal("kept", System.IO.File.ReadAllText(ply));
+        // With Export off no file appears, until the switch is turned on.
+        var held = System.IO.Path.Combine(folder, "held.ply");
+        c = Export(held, write: false);
+        Assert.False(System.IO.File.Exists(held));
+        Set(c, Input(c, "Export"), true);
+        c.OnPingDocument().NewSolution(false);
+        Assert.True(System.IO.File.Exists(held));
 
         // The STL options component asks for text instead of the binary form.
         var stlOptions = Grasshopper.Instances.ComponentServer.EmitObject(new System.Guid(ExportOptionsSTL)) as IGH_Component;
